The social popups open without saying what they are for. The two offers after a saga stage show only a button captioned "Facebook" or "Invite friends", and the invite, share, ranking and friend ranking popups have no heading either. A locked ranking tab says "Share to unlock" but not which tab is locked.

Give each of these six popups a heading and a short explanation, and let the locked panel name its tab. Players should know what they are agreeing to before they press. Existing buttons, their captions, names and actions must stay as they are.

The social popups are built from controls and handlers, and almost nothing in them talks to the player. Popup_ConnectFB_Prefab is a button captioned "Facebook" plus whatever Closer adds, and Popup_MoreFB_Prefab is a button captioned "Invite friends" plus the same. The comment above them explains that the first is a guest's offer to connect and the second a Facebook player's offer to invite more friends, but that explanation reaches only someone reading the source. The player gets a bare button after a saga stage and has to guess what pressing it leads to.

The other popups have the same gap in a milder form. Popup_Invite_Prefab starts straight with "Send Request", which does not say what is requested or from whom. Popup_Share_Prefab offers "Share photo" and "Share score" with nothing above them. The ranking popup goes from its engine object directly to the row container, and the friend ranking panel holds only its scroll panel. The cause is simply that these builders never create a caption, so this is a missing piece of content and not a fault in any handler.

The locked panel on the ranking tabs deserves its own sentence. Every tab gets one, with a "Share to unlock" button, and all four panels read identically. Since the tab's caption is already at hand in the tabs array, the panel can say "The World tab is locked" for type 3 and "The Me tab is locked" for type 4. I build the sentence around the word tab because "Me ranking" would read badly, and because this way no second array has to be kept in step with the first. When the panel is shown, and what the button does, stay entirely with CheckAccessibleRanking and btnFacebookEvent, which I leave alone.

I want one small helper beside SocialButton, SocialLabel, that takes a parent, a name and any number of lines. It makes a dfLabel through Child, the same way the other controls are made, joins the lines with a newline and sizes the label to 400 wide and 40 per line. The width matches the 400 the ranking list already uses. With one line, such as the locked sentence, the label is 400 by 40; with two, such as "Connect Facebook" followed by "Log in to see how your friends score", it is 400 by 80 and its text has a single line break.

The obvious alternative is longer button captions, for instance turning "Facebook" into a whole sentence. That makes buttons unwieldy, and it changes texts that something else may look for. Another option is to make a heading and a message as two separate labels, but then they have to be arranged relative to each other, and nothing in these builders places one child relative to another. A single label with two lines keeps heading and explanation together without that question arising.

Order among the children matters a little. In this GUI library later siblings normally lie over earlier ones, and a label can take a click just as a button can. I therefore create each caption before the buttons or the scroll panel it belongs with, so that it sits underneath them. In the ranking popup it comes right after the engine object and before the list, and in the locked panel it comes before the share button. The helper's comment records this, since somebody adding a caption later could easily append it at the end.

The friend ranking needs some care because its panel starts with IsVisible set to false. A caption on the popup root would stand there on its own while the panel is still hidden. Putting it inside FriendRankingPanel lets it appear and vanish together with the scores. The same reasoning puts the locked sentence inside the Locked panel and not on the tab, where it would be wrong for a tab that is open.

The popup for the end screen stays as it is. Popup_GameOver_Prefab only receives a Share button here, and the rest of that screen is probably built with the gameplay parts, so a heading from the social side would be out of place. The two offer popups are currently written on one line each. With a caption they become too long for that, so I spread them over several lines while keeping their order of calls: the button with its handler, then go set to the root for the invite offer, then Closer.

Two things still have to be checked. The handlers might look up a child by index or take the first dfLabel below the popup; that is unlikely, because the existing objects under any one parent here all carry distinct names, but a caption that comes first would disturb such a lookup. The other is how the captions fall on the screen, since where Child puts a control is decided in that helper and the captions follow it like every button. The scene list is hooked up once through EngineHost.SceneBuilder before the first level loads, so nothing changes for that caller.

A test should build each of the six popups and find a Heading whose text has two lines, then confirm that the buttons keep their names, captions and action types. For the ranking popup it should go through the four tabs and expect LockedText to name Friends, Country, World and Me in that order, with each Locked panel still invisible at the start. It is also worth asserting that the friend ranking heading is a child of FriendRankingPanel and that each caption precedes the controls it describes, since those are the two decisions a later rearrangement could undo unnoticed.

@@ -1,7 +1,8 @@
 // The social part of the scene list: the ranking and invite buttons of the main screen, the ranking
 // popup (tabs friend / country / world / me, endless and survival, the weekly clock), its rows, the
 // friend ranking after a game, the invite popup, the share popup of the end screen, and the saga
-// end's offers to connect Facebook or invite more friends.
+// end's offers to connect Facebook or invite more friends. Each of these popups carries a heading that
+// says what it is for; a locked ranking tab says which tab it is.
 using System.Reflection;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		Prefab("Popup_Ranking_Prefab", root => {
 			root.AddComponent<dfPanel>();
 			Child(root, "RankingEngine", typeof(RankingEngine)).tag = "Engine";
+			SocialLabel(root, "Heading",
+				"Ranking",
+				"The best scores, endless and survival");
 			var list = Child(root, "RankingContainer", typeof(dfScrollPanel), typeof(RankingContainer), typeof(RecycleItem));
 			list.tag = "RankingContainer";
 			var panel = list.GetComponent<dfScrollPanel>();
@@ -37,6 +41,7 @@
 				var locked = Child(tab, "Locked", typeof(dfPanel), typeof(CheckAccessibleRanking));
 				locked.GetComponent<dfPanel>().IsVisible = false;
 				locked.GetComponent<CheckAccessibleRanking>().referentType = type;
+				SocialLabel(locked, "LockedText", "The " + tabs[type - 1] + " tab is locked");
 				SocialButton(locked, "ShareToUnlock", "Share to unlock", typeof(btnFacebookEvent)).GetComponent<btnFacebookEvent>().action_type = btnFacebookEvent.FACEBOOK_ACTION_SHARE_LINK;
 			}
 			SocialButton(root, "EndlessRanking", "Endless", typeof(RankingMode)).GetComponent<RankingMode>().mode = CommonConfig.ENDLESS_MODE;
@@ -50,20 +55,43 @@
 			root.tag = "PopupFriendRank";
 			var panel = Child(root, "FriendRankingPanel", typeof(dfPanel), typeof(FriendRankingPanel));
 			panel.GetComponent<dfPanel>().IsVisible = false;
+			// Inside the panel, so that the heading stays hidden as long as the scores are.
+			SocialLabel(panel, "Heading",
+				"Friends ranking",
+				"Where you stand after this game");
 			Child(panel, "FriendRankingScrollPanel", typeof(dfScrollPanel), typeof(RankingEngine), typeof(FriendRankingScrollPanel));
 		});
 
 		Prefab("Popup_Invite_Prefab", root => {
+			SocialLabel(root, "Heading",
+				"Invite friends",
+				"Ask your friends to play with you");
 			SocialButton(root, "btnSendRequest", "Send Request", typeof(btnSendRequest));
 			Closer(root);
 		});
 
 		// After a saga stage: a guest's offer to connect Facebook, a Facebook player's to invite more friends.
-		Prefab("Popup_ConnectFB_Prefab", root => { SocialButton(root, "btnFacebookLogin", "Facebook", typeof(btnFacebookLogin)); Closer(root); });
-		Prefab("Popup_MoreFB_Prefab", root => { SocialButton(root, "InviteButtonEvents", "Invite friends", typeof(InviteButtonEvents)).GetComponent<InviteButtonEvents>().go = root; Closer(root); });
+		Prefab("Popup_ConnectFB_Prefab", root => {
+			SocialLabel(root, "Heading",
+				"Connect Facebook",
+				"Log in to see how your friends score");
+			SocialButton(root, "btnFacebookLogin", "Facebook", typeof(btnFacebookLogin));
+			Closer(root);
+		});
+		Prefab("Popup_MoreFB_Prefab", root => {
+			SocialLabel(root, "Heading",
+				"Play with more friends",
+				"Invite them and compare your scores");
+			var invite = SocialButton(root, "InviteButtonEvents", "Invite friends", typeof(InviteButtonEvents));
+			invite.GetComponent<InviteButtonEvents>().go = root;
+			Closer(root);
+		});
 
 		Prefab("Popup_GameOver_Prefab", root => SocialButton(root, "ShareButton", "Share", typeof(ShareButton)));
 		Prefab("Popup_Share_Prefab", root => {
+			SocialLabel(root, "Heading",
+				"Share your game",
+				"Post a photo or your score");
 			SocialButton(root, "SharePhoto", "Share photo", typeof(btnFacebookEvent)).GetComponent<btnFacebookEvent>().action_type = btnFacebookEvent.FACEBOOK_ACTION_POST_PHOTO;
 			SocialButton(root, "ShareStory", "Share score", typeof(btnFacebookEvent)).GetComponent<btnFacebookEvent>().action_type = btnFacebookEvent.FACEBOOK_ACTION_OPEN_GRAPH_STORY;
 			Closer(root);
@@ -82,6 +110,15 @@
 		Child(root, "Rank", typeof(TextMesh), typeof(Renderer), typeof(Rank));
 	}
 
+	/// <summary>A caption: the first line says what the popup or panel is, a further line what it offers.
+	/// Make it before the buttons beside it, so that it lies under them and not over them.</summary>
+	static void SocialLabel(GameObject parent, string name, params string[] lines)
+	{
+		var label = Child(parent, name, typeof(dfLabel)).GetComponent<dfLabel>();
+		label.Size = new Vector2(400, 40 * lines.Length);
+		label.Text = string.Join("\n", lines);
+	}
+
 	/// <summary>A button with its text and handler; parent null makes a scene object.</summary>
 	static GameObject SocialButton(GameObject parent, string name, string text, params System.Type[] scripts)
 	{
